When a product spreadsheet uses the same new code on two rows, validation says nothing about it, so the clash goes unnoticed before the import. Report each repeat of a not-yet-registered code as an error that also says which row used it first.

The product loop takes each row on its own. It reads codigo from the sheet, and when encontrado_codigo is empty it goes straight to the NCM cell and the per-column checks. Nothing in that path remembers which codes earlier rows carried. If rows 5 and 9 both hold the new code A10 with otherwise good values, neither row is reported. The registration lookup cannot catch this, because a code that is new to the system is absent from it on both rows.

I want the loop to remember the row where each unregistered code first appears. A dictionary from code to row number, created just before the loop, does that. A plain set would detect the repeat too, but the user would then have to hunt for the other row in the sheet, so keeping the number is worth it. With the same input, row 5 is stored and row 9 gets "Código repetido na planilha, já informado na linha 5". If row 12 also holds A10, its error points to row 5 as well, since the stored entry is never overwritten.

The check belongs inside the branch for unregistered codes. Codes that are already registered get no field checks today, and I leave them alone; how the import treats them is probably a separate matter. A repeated row still goes through its remaining checks, so one run keeps listing every problem. Comparison is on codigo as it stands at that point, in upper case, so "abc" on one row and "ABC" on another count as a repeat, while "0010" and "10" stay different codes.

The event code calls ValidarDados() with no arguments and needs no adjustment. A test should pin down three things: two equal new codes give exactly one repeat error, on the later row and naming the earlier one; three give two errors, both naming the first; and a sheet of distinct codes gives none.

@@ -299,6 +299,10 @@
 
 
 
+                            // Remembers the row where each unregistered code first appears, so a
+                            // code repeated further down the sheet can be reported.
+                            Dictionary<string, int> codigos_lidos = new Dictionary<string, int>();
+
                             // Second pass over the same rows, now doing the per-field checks.
                             for (int i = dadosForm.Inicio; i < worksheet.Rows.Count; i++)
                             {
@@ -318,6 +322,20 @@
                                     ////////////////////////// VERIFICA PRODUTO ///////////////////////////////////
                                     if (encontrado_codigo.Length == 0)
                                     {
+
+                                        // A repeated code is reported with the row that used it
+                                        // first. codigo is already upper-cased here, so "abc" and
+                                        // "ABC" count as the same code. The other checks of the
+                                        // row still run.
+                                        int linha_anterior;
+                                        if (codigos_lidos.TryGetValue(codigo, out linha_anterior))
+                                        {
+                                            InsereErro(codigo, "Código repetido na planilha, já informado na linha " + linha_anterior.ToString(), i, "Código");
+                                        }
+                                        else
+                                        {
+                                            codigos_lidos.Add(codigo, i);
+                                        }
 
                                         ncm = Convert.ToString(worksheet.Cells[i, int.Parse(dados_produtos.NCM)].Value);
                                         // Each ck_ flag in dados_produtos turns on one column. A
